The "-prefix" option is covered only by a Consolidation application with a single dimension. Nothing checks that every dimension of a multi-dimension application gets the prefix, or that output stays unprefixed when the flag is left out. The tests should pin down both: the prefix reaches each dimension, and omitting it leaves the names exactly as the server sends them.

The only test that passes extra flags through the Application helper is the Consolidation one for "Big". It appends "-prefix", "C_" and checks that the Dimensions row reads "C_Account;Account;Account;" and the Members header reads "!Members=C_Account", while member rows such as "A0;Account 0" stay bare. That application has a single Account dimension. So the test cannot tell a prefix applied to every dimension from one applied only to the first, or to a single shared name. The "Big" application is also never run without the flag, so nothing shows that the prefix is optional and that "Account" comes through unchanged by default.

The "Plan" application from the Planning test is the natural second subject. Its full output is already asserted there: two dimensions, Account and Version, listed in one Dimensions section, followed by Members and Hierarchies blocks for each, in the same order. Running it again with "-prefix", "P_" shows whether both the Account and Version rows and both Members headers carry the prefix. It also goes through the other logon form and the /planning web server path, so the option is covered on both application types.

I considered copying the whole Planning expectation with prefixed names. That would require assuming how the Hierarchies headers are written under a prefix, and the only documented behaviour is the Dimensions row and the Members header. So the new Planning case asserts a StartsWith over the Dimensions section and the first Members block, and a Contains for the Version Members block. It makes no claim about the Hierarchies lines. Member rows "Revenue;Planned revenue" and "Working;Working version" must stay unprefixed, as A0 does in the Consolidation case.

For the flag-less case I reuse "Big" with no extras. In that case the helper's combined array is just a copy of the fixed arguments. Today, with "-prefix", "C_", the text starts with "...customDimensionId\nC_Account;Account;Account;\n\n!Members=C_Account\n...". Without the flag it should start with "...customDimensionId\nAccount;Account;Account;\n\n!Members=Account\n'Name;Description\nA0;Account 0\n". The ending should stay "\n#root;A498\n#root;A499\n\n", because the prefix never touches member rows. For "Plan" with "P_", the dimension rows should read "P_Account;Account;Account;" then "P_Version;Version;Version;", and the headers should read "!Members=P_Account" and "!Members=P_Version".

Both additions are new facts placed next to the tests they mirror. No existing assertion changes, and the helper itself needs nothing new: its params array already carries the flag through. Each case checks ExitCode 0 first, so a rejected flag fails clearly rather than as a confusing text mismatch.

@@ -56,6 +56,19 @@
         }
 
         [Fact]
+        public void Consolidation_WithoutPrefix_KeepsTheDimensionNameAsSent()
+        {
+            Run run = Application("Consolidation", "/workspace", "password", "Big");
+
+            Assert.Equal(0, run.ExitCode);
+            string text = String.Join("\n", run.Lines);
+            // With no "-prefix" flag the dimension name is written exactly as the server sends it,
+            // in both the Dimensions row and the Members header.
+            Assert.StartsWith("!FILE_FORMAT=ADS\n!VERSION=1.0\n\n!Section=Dimensions\n'Name;DimensionClass;DimensionAlias;customDimensionId\nAccount;Account;Account;\n\n!Members=Account\n'Name;Description\nA0;Account 0\n", text);
+            Assert.EndsWith("\n#root;A498\n#root;A499\n\n", text);
+        }
+
+        [Fact]
         public void Planning_LogsOnThroughTheOtherFormAndWritesTheApplication()
         {
             Run run = Application("Planning", "/awb", "password", "Plan");
@@ -77,6 +90,19 @@
         }
 
         [Fact]
+        public void Planning_PrefixIsAppliedToEveryDimension()
+        {
+            Run run = Application("Planning", "/awb", "password", "Plan", "-prefix", "P_");
+
+            Assert.Equal(0, run.ExitCode);
+            string text = String.Join("\n", run.Lines);
+            // Both dimension rows and both Members headers carry the prefix. Member names such as
+            // Revenue and Working stay unprefixed.
+            Assert.StartsWith("!FILE_FORMAT=ADS\n!VERSION=1.0\n\n!Section=Dimensions\n'Name;DimensionClass;DimensionAlias;customDimensionId\nP_Account;Account;Account;\nP_Version;Version;Version;\n\n!Members=P_Account\n'Name;Description\nRevenue;Planned revenue\n", text);
+            Assert.Contains("\n!Members=P_Version\n'Name;Description\nWorking;Working version\n", text);
+        }
+
+        [Fact]
         public void WrongPasswordOrUnknownApplication_EndWithAnErrorLineAndExitOne()
         {
             // Each case is a fresh Run. The failure shows only as exit code 1 and a message in the
